The protocol values here often carry more than one piece of information, but callers only get the bare numbers. A VIPROC alarm word with one unnamed bit loses all its alarm names when printed, a detector word gives no detector numbers, an action with the value table mark matches no basic kind, and an HTTP result other than 200 has no name. We want to be able to split each of these values into its parts from one place, with unnamed alarm bits still reported. All existing names and numbers must stay as they are.

The enums here describe several values that are really composites. An alarm word is a set of bits, a detector word is a set of detector numbers, an action is a basic kind plus marker bits, and an HTTP result is a base plus an ordinary HTTP status. The comments explain each of these layouts, but nothing in the lines I am working on turns the explanation into something callable. Whoever needs the parts has to repeat the arithmetic from the comments.

The alarm word shows the cost best. The comment says that 0x3000 decodes to TooBright together with TooDark, and the Flags attribute does give that. It also says that no member uses 0x0800 or the low five bits. In .NET, a Flags value with even one bit that no member covers is formatted as a plain number. So 0x3001 prints as 12289, and the two alarms that are perfectly well known vanish behind one stray bit.

I want the alarm split to be tolerant of that. The new Split method on ViprocAlarmFlagExtensions masks the word with NamedBits, which is the OR of the members, and collects each set bit as its own flag. For 0x3001 it returns ViprocAlarmTooBright and then ViprocAlarmTooDark. GetUnnamedBits returns 0x0001 for the same word, so the stray bit is reported and not silently thrown away. A word of zero gives an empty list and no unnamed bits.

Order matters to anyone who displays the list. I walk from bit 15 down to bit 0, because the enum itself starts with ViprocAlarmDefaultTask at 0x8000 and goes down to ViprocAlarmSmokeDetection at 0x0020. The result then follows the declaration order. Walking upwards would be equally correct but would read backwards next to the enum.

I considered looping over Enum.GetValues instead of keeping a mask. That avoids listing the members a second time, but it uses reflection for every decoded word, and it still needs a union of all members to find the leftover bits. An explicit constant is simple and cheap. Its price is that a future alarm member has to be added to NamedBits too; if that is forgotten, the new bit shows up in GetUnnamedBits, which is at least a visible failure.

Adding members for the unused bits would also make the formatting work, but it would mean inventing meanings for bits the protocol does not name here. I would rather say honestly that a bit is unnamed.

The detector word has a different need. All sixteen bits are used, so nothing is ever left over, but the useful answer is a number and not a name. Detector n sits at bit n-1, and today the only thing a word like 0x0201 yields is the pair of names ViprocDetector_1 and ViprocDetector_10. A caller who wants to index by detector would have to parse those names or redo the shift. GetDetectorNumbers returns 1 and 10 for that word, in ascending order, which matches how the members are declared.

The number range runs from 1 to 16 and the shift is number minus one, so the off-by-one risk lives in exactly one line. I widen the word to int before masking, so the top bit, 0x8000, is an ordinary positive value and detector 16 needs no special care. The word 0x8000 should give a list holding only 16, and 0xFFFF all numbers from 1 to 16.

For actions, the comments say that the four basic kinds use the low two bits and that masking with 0xFC clears them, so 0x41 leaves 0x40, which is ValueTable. A direct comparison of 0x41 with RcpAction.Reply, 0x01, fails today, even though its kind is a reply. With the new lines GetKind returns Reply for 0x41 and IsValueTable returns true. For a plain 0x01 the kind is the same and IsValueTable is false.

ClientError is the awkward case. Its value is 0xFF, so its low two bits are both set, and a naive mask would report it as Error. It is a value of its own and not an Error with marks, so GetKind returns it unchanged. IsValueTable is false for it without any special case, since 0xFF masked with 0xFC is 0xFC and not 0x40. Comparing for equality after the mask, and not just testing the 0x40 bit, is what makes that come out right.

The HTTP results rest on the base 0x2710, which is 10000. HTTP_StatusOK is 10200, and a value such as 10404 has no member of its own, so it appears as a bare number from which the reader must subtract. GetHttpStatus does the subtraction and returns 404. It accepts only 100 to 599, the ordinary HTTP classes, and returns 0 for everything else, including the base itself and protocol codes such as TLS_InvalidClientCert. Zero is never a valid HTTP status, so it serves as a clear "not HTTP" without an exception on a path that is probably handling an error already. Naming dozens of HTTP members would bloat the enum and still leave gaps.

I put each helper class directly after the enum it reads, so that layout, comment and decoding stay together. Extension methods suit this, because enums cannot hold methods and a call reads naturally on the value. They are internal: two of the enums are internal already, and I see no reason to widen the public surface for the other two. The lists need System.Collections.Generic, and the comments that describe each layout should point to the method that applies it.

Nothing existing may shift. RcpCallResponse exposes its Status as RcpStatusCode, and VsgRcpManager switches on Opcodes.GetAuprocAlarm. Both keep working, because I neither rename nor renumber any member, and the methods only read the value they are given. Whether other code already does some of this decoding by hand still has to be checked; moving it over can happen separately.

Tests should pin the composite cases: alarm words 0, 0x3000 and 0x3001 with their lists and leftovers, and 0x081F, which must give an empty list and come back whole as unnamed bits. For detectors, 0x0201 and 0x8000 cover both ends. For actions, 0x01, 0x41 and 0xFF cover the plain, marked and standalone cases. For HTTP, 10099 and 10600 should give 0, while 10100 and 10599 give 100 and 599.

@@ -2,8 +2,11 @@
  * Holds the numeric codes the RCP proxy uses for the protocol. There are opcodes for reading alarm
  * and state data, status codes for results and errors, and action values that mark the kind of a
  * message. Two flag enums name the bits of 16-bit VIPROC alarm and detector words, so a word can
- * be tested bit by bit or split into several names.
+ * be tested bit by bit or split into several names. Small helper classes next to the enums take
+ * such combined values apart.
  */
+using System.Collections.Generic;
+
 namespace Ixdalin.RcpProxy
 {
 	//===============================================================
@@ -75,11 +78,28 @@
 		TLS_NoCommonCipherSpec =                  0x142,
 		TLS_ClientCertNotFound =                  0x143,
 		TLS_InvalidClientCert =                   0x144,
+		/// <summary>
+		/// An HTTP result is this base plus the HTTP status, so most of them have no member here.
+		/// RcpStatusCodeExtensions.GetHttpStatus takes the base off again.
+		/// </summary>
 		HTTP_StatusCodeBase =                    0x2710,
 		/// <summary>
 		/// This equals the base 0x2710 (10000) plus 200, which gives 10200.
 		/// </summary>
 		HTTP_StatusOK =                        0x2710 + 200
+	}
+
+	/// <summary>Reads the HTTP range of the status codes.</summary>
+	internal static class RcpStatusCodeExtensions
+	{
+		/// <summary>
+		/// Gives the HTTP status (100 to 599) held in the code, or 0 when the code holds none.
+		/// </summary>
+		internal static int GetHttpStatus(this RcpStatusCode status)
+		{
+			int http = (int)status - (int)RcpStatusCode.HTTP_StatusCodeBase;
+			return (http >= 100 && http <= 599) ? http : 0;
+		}
 	}
 
     //===============================================================
@@ -88,6 +108,7 @@
     {
         /// <summary>
         /// The four basic kinds use only the low two bits, values 0 to 3.
+        /// RcpActionExtensions.GetKind reads them back from a combined value.
         /// </summary>
         Request = 0x00,
         Reply = 0x01,
@@ -97,10 +118,29 @@
         ValueTable = 0x40,
         /// <summary>
         /// Masking with 0xFC clears those two low bits, so 0x41 &amp; 0xFC gives 0x40, which is
-        /// ValueTable.
+        /// ValueTable. RcpActionExtensions.IsValueTable makes this test.
         /// </summary>
         ValueTableMask = 0xFC,
         ClientError = 0xFF
+    }
+
+    /// <summary>Splits an action into its basic kind and its marker bits.</summary>
+    internal static class RcpActionExtensions
+    {
+        /// <summary>
+        /// Gives the basic kind without marker bits. Error, 0x03, has both kind bits set and serves
+        /// as the mask. ClientError is a value of its own and is returned unchanged.
+        /// </summary>
+        internal static RcpAction GetKind(this RcpAction action)
+        {
+            return action == RcpAction.ClientError ? action : action & RcpAction.Error;
+        }
+
+        /// <summary>True when the bits above the kind are exactly those of ValueTable.</summary>
+        internal static bool IsValueTable(this RcpAction action)
+        {
+            return (action & RcpAction.ValueTableMask) == RcpAction.ValueTable;
+        }
     }
 
     //===============================================================
@@ -110,7 +150,8 @@
     {
         /// <summary>
         /// The Flags attribute lets one word carry several alarms, so 0x3000 decodes to TooBright
-        /// together with TooDark. No member uses 0x0800 or the low five bits.
+        /// together with TooDark. No member uses 0x0800 or the low five bits; when one of them is
+        /// set, ToString gives only a number, while ViprocAlarmFlagExtensions still finds the names.
         /// </summary>
         ViprocAlarmDefaultTask = 0x8000,
         ViprocAlarmGlobalChange = 0x4000,
@@ -124,6 +165,37 @@
         ViprocAlarmSmokeDetection = 0x0020
     };
 
+    /// <summary>Splits an alarm word into its named alarms and the bits without a name.</summary>
+    internal static class ViprocAlarmFlagExtensions
+    {
+        // every member of ViprocAlarmFlag, extend it together with the enum
+        private const ViprocAlarmFlag NamedBits =
+            ViprocAlarmFlag.ViprocAlarmDefaultTask | ViprocAlarmFlag.ViprocAlarmGlobalChange |
+            ViprocAlarmFlag.ViprocAlarmTooBright | ViprocAlarmFlag.ViprocAlarmTooDark |
+            ViprocAlarmFlag.ViprocAlarmTooBlurry | ViprocAlarmFlag.ViprocAlarmSignalLoss |
+            ViprocAlarmFlag.ViprocAlarmReferenceFailed | ViprocAlarmFlag.ViprocAlarmInvalidConfiguration |
+            ViprocAlarmFlag.ViprocAlarmFlameDetection | ViprocAlarmFlag.ViprocAlarmSmokeDetection;
+
+        /// <summary>Gives the set bits that no member names, or 0.</summary>
+        internal static ushort GetUnnamedBits(this ViprocAlarmFlag alarms)
+        {
+            return (ushort)(alarms & ~NamedBits);
+        }
+
+        /// <summary>Gives each named alarm of the word on its own, highest bit first.</summary>
+        internal static IList<ViprocAlarmFlag> Split(this ViprocAlarmFlag alarms)
+        {
+            List<ViprocAlarmFlag> result = new List<ViprocAlarmFlag>();
+            for (int bit = 15; bit >= 0; bit--)
+            {
+                ViprocAlarmFlag flag = (ViprocAlarmFlag)(1 << bit);
+                if ((alarms & NamedBits & flag) != 0)
+                    result.Add(flag);
+            }
+            return result;
+        }
+    }
+
     //===============================================================
     // \sa SystemMessage Bit order of Viproc Detectors
     [System.Flags()]
@@ -131,7 +203,8 @@
     {
         /// <summary>
         /// Detector n is bit n-1, so detector 10 is 1 &lt;&lt; 9, which is 0x0200. All sixteen bits
-        /// of the word are used.
+        /// of the word are used. ViprocDetectorFlagExtensions.GetDetectorNumbers turns a word back
+        /// into the detector numbers.
         /// </summary>
         ViprocDetector_1 = 0x0001,
         ViprocDetector_2 = 0x0002,
@@ -150,4 +223,21 @@
         ViprocDetector_15 = 0x4000,
         ViprocDetector_16 = 0x8000
     };
+
+    /// <summary>Reads the detector numbers out of a detector word.</summary>
+    internal static class ViprocDetectorFlagExtensions
+    {
+        /// <summary>Gives the numbers (1 to 16) of all detectors set in the word, ascending.</summary>
+        internal static IList<int> GetDetectorNumbers(this ViprocDetectorFlag detectors)
+        {
+            int word = (int)detectors;
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= 16; number++)
+            {
+                if ((word & (1 << (number - 1))) != 0)
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+    }
 }
